When a statistics run for CPara_stat180201 or CPara_stat180202 fails and the rollback that follows fails too, the caller gets the rollback's exception, and the procedure's own error text is lost. The caller should still get an unsuccessful CRunReturn that leads with the original error and also says that the rollback did not go through. Runs where the rollback works must behave as before.

Both transaction-taking Run overloads end the same way. They build a CRunReturn from bSucc, strMessage, the table and the hashtable, and if IsSuccess is false they call v_transaction.Rollback() with nothing around it. The only protection is the test that the transaction is not null and its Connection is not null. That test covers a transaction the client already knows is finished. It doesn't cover a rollback that fails when it is attempted, for example because the link to the server has dropped or the server has already ended the transaction without the client noticing.

The conditions that make the procedure fail are often the same ones that make the rollback fail, so this hits when the first message matters most. Suppose strMessage is "Timeout expired" and Rollback throws with the message "Connection is broken". Today the second exception leaves the method, return _v_runreturn is never reached, and "Timeout expired" is gone. With the rollback guarded, the caller gets a result with IsSuccess false and the text "Timeout expired (rollback failed: Connection is broken)". If Rollback succeeds, the catch is never entered and the caller gets the same result object as now, with just "Timeout expired".

I could swallow the rollback exception and return the first result untouched, but then nobody would learn that the cleanup went wrong. So I build a fresh CRunReturn whose message puts the original error first and the rollback error after it. I pass false explicitly rather than bSucc, because this branch is chosen by IsSuccess and the result must stay a failure whatever that property is derived from. The table and hashtable go through unchanged. I leave the existing Connection test alone, since skipping a finished transaction is still right and isn't a rollback failure worth reporting. Catching Exception is deliberate: a rollback can fail with a SqlException or an InvalidOperationException, and either should end up in the result.

The one-argument overload for CPara_stat180202 needs no new logic. It commits only when IsSuccess is true, so a failed rollback still leads to no commit, and leaving the using block disposes the connection and whatever transaction remains on it. Its comment says the inner overload has already rolled back, though, and that will no longer always hold, so I reword it. The one-argument overload for CPara_stat180201 probably follows the same pattern, but that should be checked. So should whether any caller relies on catching the rollback's exception, because it now arrives as an unsuccessful result.

A test should cover both parameter types. With a procedure that fails and a rollback that throws, Run should return rather than throw, IsSuccess should be false, and the message should start with the procedure's error and contain the rollback's. With a failing procedure and a working rollback, the message should be the procedure's error alone. A null transaction or an already finished one should also give that plain message.

@@ -173,7 +173,18 @@
 		// back, so this check skips a transaction that is already finished. A null transaction is
 		// skipped too.
 		if(v_transaction!=null&&v_transaction.Connection!= null)
-		v_transaction.Rollback();
+		{
+			try
+			{
+			v_transaction.Rollback();
+			}
+			catch(Exception err)
+			{
+			// A broken connection can make the rollback fail as well. The first error stays in
+			// front, so the caller still sees why the procedure failed.
+			_v_runreturn = new CRunReturn(false, strMessage + " (rollback failed: " + err.Message + ")", _v_dt, _v_htReturn);
+			}
+		}
 	}
 	return _v_runreturn;
 	}
@@ -283,7 +294,17 @@
 	if(!_v_runreturn.IsSuccess)
 	{
 		if(v_transaction!=null&&v_transaction.Connection!= null)
-		v_transaction.Rollback();
+		{
+			try
+			{
+			v_transaction.Rollback();
+			}
+			catch(Exception err)
+			{
+			// A failed rollback is added behind the first error instead of replacing it.
+			_v_runreturn = new CRunReturn(false, strMessage + " (rollback failed: " + err.Message + ")", _v_dt, _v_htReturn);
+			}
+		}
 	}
 	return _v_runreturn;
 	}
@@ -301,8 +322,9 @@
 		// The transaction must be started before the inner Run, because that overload relies on it
 		// for its rollback on failure.
 		SqlTransaction _v_transaction = _v_connection.BeginTransaction();
-		// If this call fails, the inner overload has already rolled back the transaction, so no
-		// second rollback is needed here.
+		// If this call fails, the inner overload has already rolled back the transaction, or has
+		// reported in the result that the rollback failed. No second rollback is needed here,
+		// because disposing the connection ends whatever is left of the transaction.
 		CRunReturn _v_runreturn = Run(v_para, _v_connection, _v_transaction);
 		if (_v_runreturn.IsSuccess)
 		{
